Replacing a slice needs an axis and a plane index that fit the volume, plus a 2D image that covers the slice, but this class gives callers no help in working any of that out. The documentation does not say which two volume sizes go with each axis or where valid indices end. Callers should be able to learn, from the volume's dimensions alone and without starting the native library, how many slices an axis has, how large a slice is, and which voxels it covers. Bad axes, sizes or indices should be refused clearly. Existing engine behaviour must stay unchanged.

The engine is driven by two loosely coupled values, an axis and a signed 32-bit index, and the meaning of the second depends on the first and on the size of the volume. The comment on m_planeIndex says as much: it is paired with axisSelection to choose the slice. What the class never offers is the step between the pair and the voxels: how many slices the chosen axis has, how big one slice is, and where a given pixel lands. Each caller has to derive that alone.

The documentation does not fill the gap. The enum is described only as "Axis", and the one note inside it, about the numeric values 0, 1 and 2, hangs on X_AXIS although it is about all three members. The summary of planeIndex says it is the index of the slice along the input axis and stops there, with no word on the range. The remark on inImage1 speaks of the image family and not of its size.

Take a volume of 512 by 256 by 64 voxels. A caller who wants the last slice along Y_AXIS needs index 255 and an image whose sizes are 512 and 64. The easy mistake is to keep using 511, which is right for X_AXIS, after switching axes. Under the present lines nothing in this class can tell the caller that 511 is wrong; the planeIndex property hands back its wrapper and says nothing about the volume.

I want a small piece of arithmetic that takes the axis, the index and the three volume sizes and answers those questions. For the same volume, Y_AXIS with 255 is accepted and reports a first size of 512 and a second size of 64. Y_AXIS with 511 is refused with the text "The plane index must lie between 0 and 255 along Y_AXIS.", which names both the limit and the axis it belongs to.

The tempting alternative is to make the engine check itself, by reading planeIndex and the size of inImage2 at some point before it runs. I decide against it. It would need the extents of a volume held behind a data adapter, it would have to pick a moment in the evaluation, and it could turn calls that work today into failures. The request is for something callers can ask, not for new refusals from the engine.

Passing the sizes in explicitly also makes the helper useful earlier. A user interface that offers a slider for the slice needs the number of planes before any image is connected, and at that stage there is nothing for an engine to inspect.

Where the code lives matters more than it first seems. The header comment states that the static constructor forces SoNetBase's static constructor to run and then performs native class setup. A static method placed directly on the engine class would trigger that static constructor on its first call, so a plain subtraction would depend on the native library being loadable. A nested class avoids this: it has its own initialization, holds no static fields, and mentioning the enclosing AxisSelections enum does not initialize the enclosing class. That is why I choose a nested SliceLayout over methods on the engine.

I make it a sealed class with read-only fields instead of a struct. A struct always has a default value with zero sizes, which would slip past the checks in its constructor. With a class, any layout that exists has passed them: every size is at least 1, the axis is one of the three known values, and the index lies inside the volume. The members that answer questions afterwards can then rely on that.

The two sizes of a slice are reported in volume axis order, skipping the selected axis. X_AXIS gives the Y and Z sizes, Y_AXIS gives X and Z, and Z_AXIS gives X and Y. I word this carefully in the documentation, because which of the two the native engine treats as the width of the 2D image is something I cannot settle from the wrapper. It still has to be checked against the engine, so the names are FirstSize and SecondSize and not width and height.

The index is counted from 0 in the new class. The native engine probably counts the same way, as the enum values themselves start at 0, but that too deserves a check against a real volume before anyone treats the helper as the final word. Should it turn out to count from 1, both the range check and the voxel mapping would have to move together, and having them in one class keeps that simple.

For the mapping I want both directions. GetVoxel turns a position in the slice into volume coordinates: with the layout above, position 10, 20 gives voxel 10, 255, 20. Contains answers the reverse question, so voxel 10, 255, 20 is in the slice and 10, 254, 20 is not. Together they let a caller compare outImage with inImage2 and know where a difference is expected. Contains returns false for coordinates outside the volume, since that is an honest answer to the question, while GetVoxel throws because no voxel exists to return.

The edges are where such code goes wrong. A volume with a single slice along the axis has a count of 1, so index 0 is the only valid one and the message reads "between 0 and 0", which is clumsy but true. A size of 0 or less is refused by name before the axis is looked at. An AxisSelections value made by casting, such as 3, falls to the default branch and is refused instead of being treated as Z_AXIS. Nothing is multiplied, so large volumes cannot overflow.

The existing surface stays as it is. The three enum members keep their names and order, so stored numbers select the same axes; only their comments change, with the remark on numeric values moving up to the enum itself. The getters, the constructors and the static constructor keep their code. Module1 works with the engine type as the owner of a native handle, and that use is not touched by an additional nested type.

Tests should pin a volume with three different sizes, so that a swapped axis cannot hide. For each axis they should check the count, both sizes, the first and last index, and the refusal of -1 and of the count itself. A round trip through GetVoxel and Contains at the corners of the slice covers the mapping. Because the class does not lean on the native library, these can run as ordinary unit tests, and it is worth having one that does so in a process where that library is absent, to keep the independence from eroding.

@@ -4,7 +4,8 @@
  * static constructor sets classInitialized, forces SoNetBase's static constructor to run, and then
  * performs native class setup. The pointer constructor attaches the native handle before
  * InitializeManagedFields binds each input to a native field by name. Every getter throws
- * ObjectDisposedException once the engine is disposed.
+ * ObjectDisposedException once the engine is disposed. The nested SliceLayout class works out which
+ * voxels an axis and an index select, without touching the native library.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageManipulation.ImageEditing {
     using System;
@@ -12,14 +13,17 @@
 
     /// <summary>Replace the volume slice along the input axis by a 2D image.</summary>
     public partial class SoSetPlaneToVolumeProcessing3d : SoImageVizEngine {
-        /// <summary>Axis</summary>
+        /// <summary>Axis along which the slices of the volume are counted.</summary>
+        /// <remarks>
+        ///     <para>The axes take the values 0, 1 and 2 in declaration order, so Z_AXIS is 2.
+        ///     Reordering them changes which axis a stored number selects.</para>
+        /// </remarks>
         public enum AxisSelections {
-            /// <summary>
-            /// The axes take the values 0, 1 and 2 in declaration order, so Z_AXIS is 2. Reordering
-            /// them changes which axis a stored number selects.
-            /// </summary>
+            /// <summary>A slice has one X position and spans the Y and Z axes.</summary>
             X_AXIS,
+            /// <summary>A slice has one Y position and spans the X and Z axes.</summary>
             Y_AXIS,
+            /// <summary>A slice has one Z position and spans the X and Y axes.</summary>
             Z_AXIS
         }
 
@@ -30,7 +34,8 @@
         private static bool classInitialized = false;
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outImage;
         /// <summary>
-        /// A signed 32-bit index, paired with axisSelection to choose the slice.
+        /// A signed 32-bit index, paired with axisSelection to choose the slice. It is not compared
+        /// with the size of the volume here; callers can do that through SliceLayout.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFInt32 m_planeIndex;
         /// <summary>
@@ -44,6 +49,8 @@
         /// <summary>2D image belonging to VF_BOOL, VF_UINT8, VF_UINT16, VF_INT16, VF_UINT32, VF_INT32, VF_FLOAT32 or VF_CFLOAT32 family.</summary>
         /// <remarks>
         ///     <para>The 2D resulting should have the same family as the 3D image.</para>
+        ///     <para>It should cover the whole slice. <see cref="SliceLayout"/> gives the two sizes
+        ///     of a slice for each axis.</para>
         /// </remarks>
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inImage1 {
             get {
@@ -77,6 +84,10 @@
         }
 
         /// <summary>Index of the volume slice along the input axis.</summary>
+        /// <remarks>
+        ///     <para>The number of slices depends on the axis. Use
+        ///     <see cref="SliceLayout.CountPlanes"/> to get it from the size of the volume.</para>
+        /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFInt32 planeIndex {
             get {
                 if (HasDispose) {
@@ -89,6 +100,7 @@
         /// <summary>3D output image.</summary>
         /// <remarks>
         ///     <para>The 2D image is added in the 3D image at the given axis and plane index.</para>
+        ///     <para><see cref="SliceLayout.Contains"/> tells whether a voxel is in that slice.</para>
         /// </remarks>
         public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outImage {
             get {
@@ -172,6 +184,89 @@
             }
         }
 
+        /// <summary>
+        /// Describes the slice that an axis and a plane index select in a volume of a given size.
+        /// </summary>
+        /// <remarks>
+        ///     <para>This is arithmetic on the arguments only. It reads no field of an engine, and
+        ///     using it does not run the static constructor of the enclosing class.</para>
+        /// </remarks>
+        public sealed class SliceLayout {
+            private readonly AxisSelections m_axis;
+            private readonly int m_index;
+            private readonly int m_firstSize;
+            private readonly int m_secondSize;
+
+            /// <summary>Selects a slice, with index counted from 0 along the axis.</summary>
+            public SliceLayout(AxisSelections axis, int index, int sizeX, int sizeY, int sizeZ) {
+                int count = CountPlanes(axis, sizeX, sizeY, sizeZ);
+                if (index < 0 || index >= count) {
+                    throw new System.ArgumentOutOfRangeException("index", index, "The plane index must lie between 0 and " + (count - 1) + " along " + axis + ".");
+                }
+                this.m_axis = axis;
+                this.m_index = index;
+                // The two remaining axes keep their X, Y, Z order.
+                this.m_firstSize = axis == AxisSelections.X_AXIS ? sizeY : sizeX;
+                this.m_secondSize = axis == AxisSelections.Z_AXIS ? sizeY : sizeZ;
+            }
+
+            /// <summary>Size of the slice along the first remaining volume axis.</summary>
+            public int FirstSize {
+                get { return this.m_firstSize; }
+            }
+
+            /// <summary>Size of the slice along the second remaining volume axis.</summary>
+            public int SecondSize {
+                get { return this.m_secondSize; }
+            }
+
+            /// <summary>Number of slices that a volume has along the axis.</summary>
+            public static int CountPlanes(AxisSelections axis, int sizeX, int sizeY, int sizeZ) {
+                CheckSize("sizeX", sizeX);
+                CheckSize("sizeY", sizeY);
+                CheckSize("sizeZ", sizeZ);
+                switch (axis) {
+                    case AxisSelections.X_AXIS:
+                        return sizeX;
+                    case AxisSelections.Y_AXIS:
+                        return sizeY;
+                    case AxisSelections.Z_AXIS:
+                        return sizeZ;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("axis", axis, "Unknown axis.");
+                }
+            }
+
+            /// <summary>Tells whether the voxel lies in the slice.</summary>
+            public bool Contains(int x, int y, int z) {
+                int along = this.m_axis == AxisSelections.X_AXIS ? x : (this.m_axis == AxisSelections.Y_AXIS ? y : z);
+                int first = this.m_axis == AxisSelections.X_AXIS ? y : x;
+                int second = this.m_axis == AxisSelections.Z_AXIS ? y : z;
+                return along == this.m_index
+                    && first >= 0 && first < this.m_firstSize
+                    && second >= 0 && second < this.m_secondSize;
+            }
+
+            /// <summary>Gives the voxel at a position counted from 0 inside the slice.</summary>
+            public void GetVoxel(int first, int second, out int x, out int y, out int z) {
+                if (first < 0 || first >= this.m_firstSize) {
+                    throw new System.ArgumentOutOfRangeException("first", first, "The position lies outside the slice.");
+                }
+                if (second < 0 || second >= this.m_secondSize) {
+                    throw new System.ArgumentOutOfRangeException("second", second, "The position lies outside the slice.");
+                }
+                x = this.m_axis == AxisSelections.X_AXIS ? this.m_index : first;
+                y = this.m_axis == AxisSelections.X_AXIS ? first : (this.m_axis == AxisSelections.Y_AXIS ? this.m_index : second);
+                z = this.m_axis == AxisSelections.Z_AXIS ? this.m_index : second;
+            }
+
+            private static void CheckSize(string name, int size) {
+                if (size < 1) {
+                    throw new System.ArgumentOutOfRangeException(name, size, "The volume size must be at least 1.");
+                }
+            }
+        }
+
         static SoSetPlaneToVolumeProcessing3d() {
             // Must precede NativeDerivedClassInit, which throws while this flag is false.
             classInitialized = true;
